IconSprite can only draw one silhouette: the two lower corners are always quarter arcs, the two upper corners are always square, and the smoothness of the arcs is fixed. An icon that needs a full disc, a rounded top or a plain square cannot use it, and large icons show visible facets along the curve.

Let each corner be rounded or square independently, and let the arc smoothness be adjusted within a sensible limit, with out-of-range values brought back to it. Both should be settable from code, refresh the sprite when changed, and be saved with it. Existing sprites must look exactly as they do now.

The shape this sprite draws is written straight into Fill. It calls SplitCircle for the quarter from (-1, 0) to (0, -1) and for the quarter from (0, -1) to (1, 0), then adds six literal points for the two upper corners. Nothing about the instance influences any of that, so every IconSprite has a round bottom and a square top, whatever its owner would like.

The recursion depth is just as fixed. Both calls pass a literal 2, which gives 12 points per quarter, or four triples. Each triple has a start, a middle and an end, so a quarter arc is drawn with eight straight chords, each covering 11.25 degrees. On a small icon nobody can tell. On a sprite 512 units wide the radius is 256, and a chord strays from the true circle by about 1.2 units, which is enough to show as a facet on a clean edge.

The useful observation is that the outline is already four quarters, even though the code spells two of them differently. Each quarter runs from one axis point to the next, and the sequence goes left, bottom, right, top and back to left. A rounded quarter is a SplitCircle call and a square quarter is exactly one triple. So the choice between round and square can be made per quarter without touching how the mesh is emitted afterwards.

The square case needs no table of corner positions either. For two neighbouring axis points, the square corner is their sum: (1, 0) plus (0, 1) is (1, 1), and (0, 1) plus (-1, 0) is (-1, 1). These are the very points the present literals use, and the sums are exact in floating point. A small helper, AddQuarter, can therefore take the two axis points and the corner it stands for, and either call SplitCircle or add the start, the sum and the end.

For the setting itself I prefer a flags enum over four booleans or a short list of named shapes. Named shapes such as disc or rounded top would need a new entry for each combination somebody wants next, while four booleans would mean four properties that each trigger a refresh. One RoundedCorner value covers all sixteen combinations, is assigned in one go and is stored as a single number. Any stray bits outside the four corners are harmless, because AddQuarter only tests the bit it is given.

I also consider a corner radius, which would allow small rounding on an otherwise square icon. That is a different geometry: each arc would need its own centre, and the straight stretches between arc and axis point would need extra triples. The need here is about which corners are round and how smooth they are, and both fit the outline that already exists, so I leave the radius out.

Compatibility rests on the defaults. The corners field starts as BottomLeft combined with BottomRight and the detail field starts at 2. A sprite saved before these fields exist has no stored value for them, so Unity keeps the field initialisers when it loads it. With those values Fill makes the same two SplitCircle calls in the same order, followed by the same six points in the same order, so the vertices come out identical, including for anything that consumes them by position.

Taking the default in numbers: today the list holds 12 plus 12 plus 3 plus 3 points, which is 30, or 10 quads and 40 vertices. Under the new lines an untouched sprite gives the same 30 points. Setting roundedCorners to All at the same detail gives four arcs of 12 points, so 48 points, 16 quads and 64 vertices, and a full ellipse fitted to the drawn size. Today there is no way to ask for that at all. Setting it to None gives four triples, so 4 quads and 16 vertices.

For smoothness, an arcDetail of 3 with the default corners gives 24 points per arc and 54 in total, so 18 quads. The chords shrink to 5.625 degrees and the deviation on that 512-unit sprite drops to roughly 0.3 units. At the other end, a detail of 0 leaves one triple per arc, from (-1, 0) through about (-0.707, -0.707) to (0, -1), which is a bevelled corner. That is coarse but valid.

The detail needs an upper bound because each step doubles the work. I set it at 5, where an arc is 32 quads and a fully rounded sprite is 128 quads or 512 vertices; beyond that the gain is invisible and a careless value such as 20 would swamp the panel. The property clamps, so assigning 9 stores 5 and assigning -1 stores 0. The serialized field carries a Range attribute with the same limits for values typed into an inspector.

Changing either value has to rebuild the geometry, so the setters call MarkAsChanged, the widget method NGUI provides for this. They do so only when the stored value really differs, which keeps repeated assignments from an update loop cheap. For arcDetail the comparison comes after the clamp, so assigning 9 to a sprite already at 5 does nothing. NGUI probably draws sprites through its own custom inspector, so whether the two fields appear there without an editor addition still has to be checked; setting them from code does not depend on it.

Inside Fill the list is called circle, and that name stops being true once all four corners can be square. I rename it to outline, which touches the triple count and the three places where points are read, with no effect on the result. The comment that promises 30 points and 10 quads also has to become a statement about the general case, and the description at the top of the class should say that the lower corners are round by default instead of always.

A test should first pin the default: filling an untouched sprite yields 40 vertices, with the same positions and order as today. Then it should check that All yields 64 vertices and None yields 16, and that rounding only TopLeft gives one arc and three square corners, 7 quads in all. For detail, it should check 72 vertices at 3 with the default corners, and that 9 and -1 read back as 5 and 0. In every case vertices, texture coordinates and colours should be equal in number.

@@ -1,6 +1,6 @@
 /*
- * Builds a sprite mesh shaped as a disc whose lower half is a rounded arc and whose upper half is
- * a square. OnFill looks up the atlas sprite, converts its rectangle to texture coordinates and
+ * Builds a sprite mesh whose four corners are each either a quarter arc or a square; by default the
+ * lower two are round. OnFill looks up the atlas sprite, converts its rectangle to texture coordinates and
  * calls Fill. Fill emits four-vertex quads fanned from the widget centre, taking the arc points
  * from SplitCircle, which halves segments recursively.
  */
@@ -8,6 +8,45 @@
 using UnityEngine;
 
 public class IconSprite : UISprite {
+
+    [System.Flags]
+    public enum RoundedCorner {
+        None = 0,
+        BottomLeft = 1,
+        BottomRight = 2,
+        TopRight = 4,
+        TopLeft = 8,
+        All = 15
+    }
+
+    private const int MaxArcDetail = 5;
+
+    // Sprites saved without these values keep the initial ones: lower half round, upper half square.
+    [SerializeField] private RoundedCorner mRoundedCorners = RoundedCorner.BottomLeft | RoundedCorner.BottomRight;
+    [Range(0, MaxArcDetail)] [SerializeField] private int mArcDetail = 2;
+
+    // The corners drawn as quarter arcs; all others are square.
+    public RoundedCorner roundedCorners {
+        get { return mRoundedCorners; }
+        set {
+            if (mRoundedCorners != value) {
+                mRoundedCorners = value;
+                MarkAsChanged();
+            }
+        }
+    }
+
+    // How many times each quarter arc is halved; every step doubles its quads.
+    public int arcDetail {
+        get { return mArcDetail; }
+        set {
+            int detail = Mathf.Clamp(value, 0, MaxArcDetail);
+            if (mArcDetail != detail) {
+                mArcDetail = detail;
+                MarkAsChanged();
+            }
+        }
+    }
 
     public override void OnFill(BetterList<UnityEngine.Vector3> verts, BetterList<UnityEngine.Vector2> uvs, BetterList<UnityEngine.Color32> cols) {
         Texture tex = mainTexture;
@@ -40,20 +79,14 @@
     }
 
     private void Fill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
-        List<Vector3> circle = new List<Vector3>();
+        List<Vector3> outline = new List<Vector3>();
 
-        // Two quarter arcs at recursion depth 2 give 12 points each, and two square corners add 6,
-        // so 30 points make 10 quads.
-        SplitCircle(new Vector3(-1, 0), new Vector3(0, -1), circle, 2);
-        SplitCircle(new Vector3(0, -1), new Vector3(1, 0), circle, 2);
-
-        circle.Add(new Vector3(1, 0));
-        circle.Add(new Vector3(1, 1));
-        circle.Add(new Vector3(0, 1));
-
-        circle.Add(new Vector3(0, 1));
-        circle.Add(new Vector3(-1, 1));
-        circle.Add(new Vector3(-1, 0));
+        // A square corner gives 3 points and a quarter arc gives 3 for each of its segments, so the
+        // outline always consists of whole triples.
+        AddQuarter(new Vector3(-1, 0), new Vector3(0, -1), RoundedCorner.BottomLeft, outline);
+        AddQuarter(new Vector3(0, -1), new Vector3(1, 0), RoundedCorner.BottomRight, outline);
+        AddQuarter(new Vector3(1, 0), new Vector3(0, 1), RoundedCorner.TopRight, outline);
+        AddQuarter(new Vector3(0, 1), new Vector3(-1, 0), RoundedCorner.TopLeft, outline);
 
         Vector4 dr = drawingDimensions;
         Color32 c = drawingColor;
@@ -68,13 +101,13 @@
 
         // Each triple becomes a quad of centre plus three points, so vertices, UVs and colours
         // each grow by four per triple.
-        int count = circle.Count / 3;
+        int count = outline.Count / 3;
 
         for (int i = 0; i < count; i++) {
             verts.Add(circleCenter);
             uvs.Add(uvCenter);
 
-            Vector3 v1 = circle[i * 3];
+            Vector3 v1 = outline[i * 3];
             Vector3 temp = v1;
             temp.Scale(vertScale);
             verts.Add(temp + circleCenter);
@@ -82,7 +115,7 @@
             uv1.Scale(uvScale);
             uvs.Add(uv1 + uvCenter);
 
-            Vector3 v2 = circle[i * 3 + 1];
+            Vector3 v2 = outline[i * 3 + 1];
             temp = v2;
             temp.Scale(vertScale);
             verts.Add(temp + circleCenter);
@@ -90,7 +123,7 @@
             uv1.Scale(uvScale);
             uvs.Add(uv1 + uvCenter);
 
-            Vector3 v3 = circle[i * 3 + 2];
+            Vector3 v3 = outline[i * 3 + 2];
             temp = v3;
             temp.Scale(vertScale);
             verts.Add(temp + circleCenter);
@@ -102,6 +135,17 @@
             cols.Add(c);
             cols.Add(c);
             cols.Add(c);
+        }
+    }
+
+    private void AddQuarter(Vector3 vertA, Vector3 vertB, RoundedCorner corner, List<Vector3> verts) {
+        if ((mRoundedCorners & corner) != 0) {
+            SplitCircle(vertA, vertB, verts, mArcDetail);
+        } else {
+            // The sum of two neighbouring axis points is the square corner between them.
+            verts.Add(vertA);
+            verts.Add(vertA + vertB);
+            verts.Add(vertB);
         }
     }
 
